Scripts choose a colorizer style through NewStyle, which today must be spelled as one run-together word such as TolerancedGoNoGo or GoNoGoWithWarning. Only letter case is forgiven, so "Go No Go With Warning" or "discrete-16" stops the script with an exception although the meaning is plain.

Let script authors put spaces, hyphens or underscores between the words of a style name. Every name that works now must give the same style, an unknown name must still fail as it does today, and reading a command must still yield the plain name. The input's help text should mention the freedom and close its list of names.

NewStyle goes straight into Enum.Parse with ignoreCase set to true, and the result goes to ColorizerStyleFactory.GetStyleFromStyleType. Case is therefore the only latitude a script author gets. The names in the input description are long compounds, and TolerancedGoNoGo and GoNoGoWithWarning are phrases that people naturally write with gaps or hyphens. Enum.Parse trims whitespace around a name but not inside it, so a readable spelling ends in an ArgumentException.

Two inputs show the difference. With "Go No Go With Warning", the present call finds no member of that name and throws. Under the new lines the first attempt fails too, the pieces are then joined into "GoNoGoWithWarning", that equals a member name, and the style resolves. With "discrete-16", the present call throws as well, while the new lines compact it to "discrete16", match Discrete16 without regard to case, and go on. A plain "continuous" resolves on the first attempt, exactly as it does now.

The order of the attempts matters for compatibility. I could strip the separators up front and parse only what is left, but Enum.Parse accepts more than member names: it also reads numeric text, including a leading minus sign, and comma-separated lists. Removing a hyphen from such text before parsing would quietly change its value. So I read the name as given first with Enum.TryParse and return at once when that works. Only input that fails today reaches the more lenient step, which means no accepted name can change its meaning.

The lenient step compares against Enum.GetNames and does not feed the compacted text back into the parser. Otherwise something like "- 1", which is rejected now, would compact to "1" and be taken as a number, selecting a style nobody asked for. Matching on names keeps the new freedom to what it is for, namely gaps between words. I considered a table of friendly aliases, but it would have to be kept in step with ColorizerStyleType by hand, whereas the enum already supplies every name. Slashes and other punctuation stay unsupported; three separators cover the usual ways to split words, and a longer list would make the rule harder to state in the description.

Failure should look as it does today. When no member matches, the original text goes to Enum.Parse, so the exception has the same type and speaks of what the author typed, not of a compacted form they never wrote. That covers an empty string, which splits into nothing and matches no name, and also a number too large for the enum, where TryParse merely returns false but the final Parse raises its usual overflow error. A null NewStyle never gets that far, because the check around the call already skips the parsing and the fallback to Continuous applies.

Reading a command needs no change in behaviour: NewStyle is still set from NewStyleType.ToString(), so a script written with "discrete-16" reads back as Discrete16. The comment there says the name comes back in the same form the parse accepts, which is too narrow once several forms are accepted, so I reword it. The header comment and the property summary need the same care, since the header would otherwise describe only the case rule and the summary no rule at all. The input description is what script authors read, so the rule has to be stated there, and its list of names gets the closing bracket it lacks.

A test should pin each separator, a mix such as "Toleranced-Go_No Go" giving TolerancedGoNoGo, and the plain names in both cases. It should also check that "- 1" and an unknown name such as "Discrete 12" still raise ArgumentException, with the message carrying the text as typed, and that a spaced name reads back as the plain member name.

@@ -1,6 +1,7 @@
 /*
  * Lets a script set the style of the colorizers on one or more owners, by name. Building a command
- * parses NewStyle case-insensitively into ColorizerStyleType, runs it through the style factory,
+ * parses NewStyle into ColorizerStyleType, ignoring case and any spaces, hyphens or underscores
+ * between the words of the name, runs it through the style factory,
  * and passes the resulting StyleType on. An unset NewStyle falls back to Continuous. Reading a
  * command copies the wrapped parent toys and the style type's name back into the properties.
  */
@@ -29,11 +30,13 @@
         public List<IN_Data> Parents { get; set; }
 
         /// <summary>
-        /// The name of the new style
+        /// The name of the new style. Case does not matter, and the words of the name may be
+        /// separated by spaces, hyphens or underscores, as in "Go No Go With Warning"
         /// </summary>
         [Input("The name of the style to be applied [ Continuous, " +
             "TolerancedGoNoGo, TolerancedContinuous, GoNoGoWithWarning, " +
-            "Discrete8, Discrete16, Discrete32")]
+            "Discrete8, Discrete16, Discrete32 ]. Case is ignored, and so are " +
+            "spaces, hyphens and underscores between words.")]
         public string NewStyle { get; set; }
 
         protected override SetColorizerStyleCommand OnGetCommandFromThis()
@@ -42,9 +45,9 @@
             ColorizerStyle style = null;
             if (this.NewStyle != null)
             {
-                // Because ignoreCase is true, "continuous" and "Continuous" resolve alike. A name
-                // that matches no member makes Enum.Parse throw ArgumentException.
-                style = ColorizerStyleFactory.GetStyleFromStyleType((ColorizerStyleType)Enum.Parse(typeof(ColorizerStyleType), this.NewStyle, ignoreCase: true));
+                // "Discrete16", "discrete16" and "discrete-16" resolve alike. A name that matches
+                // no member makes ParseStyleType throw ArgumentException.
+                style = ColorizerStyleFactory.GetStyleFromStyleType(ParseStyleType(this.NewStyle));
             }
 
             return new SetColorizerStyleCommand(
@@ -58,9 +61,30 @@
             if (cmd == null) return;
 
             // A command with no parent toys leaves Parents null. The style name is written back in
-            // the same form that the parse accepts.
+            // its plain form, without separators, which the parse accepts as it stands.
             this.Parents = cmd.ParentToys?.Select(p => p.Wrap()).ToList();
             this.NewStyle = cmd.NewStyleType.ToString();
         }
+
+        /// <summary>
+        /// Resolves a style name, first as it is given and then with the separators between its
+        /// words left out
+        /// </summary>
+        private static ColorizerStyleType ParseStyleType(string name)
+        {
+            ColorizerStyleType styleType;
+            if (Enum.TryParse(name, true, out styleType))
+            {
+                return styleType;
+            }
+
+            // Compared with the member names only, so that "- 1" is not taken for the number 1.
+            string compactName = string.Concat(name.Split(' ', '-', '_'));
+            string memberName = Enum.GetNames(typeof(ColorizerStyleType))
+                .FirstOrDefault(n => string.Equals(n, compactName, StringComparison.OrdinalIgnoreCase));
+
+            // Without a match the name goes in as given, so the exception is about what was typed.
+            return (ColorizerStyleType)Enum.Parse(typeof(ColorizerStyleType), memberName ?? name, ignoreCase: true);
+        }
     }
 }
